Changing the wind is abrupt. When StartWind is called while wind is already blowing, the strength jumps and the source snaps to its new heading within one frame, and TurnOffWind cuts a strong wind dead. Scene authors should be able to set, in the inspector, how many seconds the wind takes to change. Over that time it should rise from calm, swing the shorter way round to a new direction, and die down when turned off. A newer request should take over smoothly from an unfinished one. Scenes that leave the setting alone must keep today's immediate behaviour.

StartWind stores the requested strength and direction, calls SetStrength and Rotate, and then tells the controller to start blowing. Both helpers act immediately: SetStrength passes the chosen acceleration and turn speed straight to the controller, and Rotate turns the transform by the whole difference between its current yaw and the target. Nothing in that path knows about time, so every change of wind completes within the call.

That is fine when the air is still, but it looks wrong when wind is already moving. The game asks for a random direction at medium strength from WoFDataSystem, so two consecutive calls can easily name opposite directions. In that case the source flips by 180 degrees in one frame. TurnOffWind has the same character: it sets the acceleration to 0 and then goes through the default case, which zeroes the turn speed too.

Take a source at yaw 0 with an acceleration of 1, and a request for EAST at a strength configured as 20. Today the controller receives 20 at once and the transform turns by 90 degrees in the same call. With a blend time of 2 seconds I want the halfway point, one second in, to be an acceleration of 10.5 and a yaw of 45, and the end to be exactly 20 and 90.

The blend belongs in this class because it alone knows both the requested strength and the requested heading. The controller could smooth its own acceleration, but the yaw is on this transform, so the two would need separate timers that could drift apart. One blend that drives the acceleration, the turn speed and the yaw from the same progress value keeps them together.

To blend I need a starting point. The class keeps the chosen enum values but not the numbers it last sent, and deriving them from the enum would be wrong in the middle of a change. So I record the acceleration and turn speed each time they are applied. If a second StartWind arrives when the acceleration has only reached 10.5, the new blend begins at 10.5 and not at either endpoint. The yaw needs no such record, since the transform already holds it.

A coroutine suits this better than a per-frame Update. There is work only while a change is under way, and replacing a change is just a matter of stopping the old routine before starting the new one. It also leaves the start values and duration as locals of the routine instead of more fields. StartCoroutine runs the routine up to its first yield, so the first step is applied before StartBlowing is called, and the existing order of strength, then yaw, then blowing holds.

The new setting has to default to 0, and 0 has to mean exactly what happens now. In that case the targets are applied directly, with no routine involved. StartWind and TurnOffWind keep their signatures, so callers compile and behave as before until someone raises the value in the inspector. TurnOffWind currently sends the zero acceleration twice, once directly and once through SetStrength; sending it once ends in the same state.

Starting from calm needs its own rule. If the last applied acceleration is 0, nothing is blowing, so sweeping the source round while the strength climbs would make the new wind appear to come from the old direction. I turn it to the target yaw first and then let only the strength rise. When the wind is already moving, the yaw takes part in the blend.

For the yaw I use Mathf.LerpAngle and not a plain Lerp. Going from WEST at 270 to NORTH at 0, a plain interpolation passes through 135 at the midpoint, sweeping three quarters of a circle. LerpAngle treats the target as 360, passes through 315, and covers only 90 degrees. The rotation step itself stays a turn by the difference from the current yaw, so a value of 360 lands on the same heading as 0.

Direction.TOTAL matches no case in the present switch, so today it leaves the transform alone. Once the switch returns a yaw, it needs an explicit default, and returning the current yaw preserves that. TurnOffWind wants the same thing: it should hold whatever heading the wind has at that moment, even halfway through a turn, and only let the strength fall. Giving it the current yaw as its target does this without a separate path.

Progress goes through Mathf.SmoothStep so the change has no hard corner at either end. After the loop I apply the targets themselves instead of relying on the last interpolated value. That matters most for turning off, where the acceleration must finish at precisely 0, both to stop the wind and because 0 is how the next StartWind recognises calm.

There are limits I accept. Repeating the same request during a blend restarts the timer from the current values, so a caller doing so every frame would stretch the change out. Unity refuses to start a coroutine on an inactive object, so in that state the settings are applied immediately. Deactivating the object partway through ends the routine and leaves the intermediate values until the next call. Because the routine uses Time.deltaTime, a paused game also pauses the change, which seems right for wind.

One assumption still has to be checked: that the controller uses a new acceleration while it is already blowing. It probably does, because TurnOffWind relies on exactly that, silencing the wind through the setters alone. Inspector strengths are read when the request is made, as they are now, so code such as RoomMechanics, which sets the medium strength to 2 and its turn speed to 20, gets those values as targets on the following StartWind.

Tests should first pin the default: with a blend time of 0, StartWind reaches its yaw within the call, and Direction.TOTAL does not move the transform. With a blend time of 2 seconds they should check that a start from calm faces the target immediately, that WEST to NORTH never passes through 135, that the final yaw is reached, and that TurnOffWind in the middle of a turn holds the heading it had. A second StartWind before the first has finished should continue from the intermediate yaw without a jump.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide wind source that turns discrete direction and strength choices into settings on its
  * WindController. StartWind applies the strength first, then the yaw, then starts blowing.
- * TurnOffWind, which Start also calls, zeroes the acceleration and turn speed. The inspector
- * fields give the acceleration and turn speed for each strength.
+ * TurnOffWind, which Start also calls, takes the acceleration and turn speed down to 0. The
+ * inspector fields give the acceleration and turn speed for each strength, and the time the wind
+ * takes to move from its present settings to new ones. A time of 0 applies new settings at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(WindController))]
@@ -49,6 +51,18 @@
 
 	private WindController m_windController;
 
+	/// <summary>
+	/// The acceleration last given to the controller. A blend starts from it, and 0 means calm.
+	/// </summary>
+	private float m_currentAcceleration;
+
+	/// <summary>
+	/// The turn speed last given to the controller. A blend starts from it.
+	/// </summary>
+	private float m_currentTurnSpeed;
+
+	private Coroutine m_blendRoutine;
+
 	[Range(0f, 100f)]
 	[Tooltip("The weak strength of the wind")]
 	public float m_weakWindStrength = 1f;
@@ -73,6 +87,10 @@
 	[Tooltip("The strong turn speed of the wind")]
 	public float m_strongWindTurnSpeed = 180f;
 
+	[Range(0f, 30f)]
+	[Tooltip("The seconds the wind takes to change strength and direction, 0 changes it at once")]
+	public float m_windBlendTime = 0f;
+
 	public override void OnAwake()
 	{
 		m_windController = GetComponent<WindController>();
@@ -87,21 +105,19 @@
 	{
 		m_windStrength = in_strength;
 		m_windDirection = in_dir;
-		SetStrength();
-		Rotate();
+		ShiftWind(GetDirectionYaw());
 		m_windController.StartBlowing();
 	}
 
 	public void TurnOffWind()
 	{
-		m_windController.SetAcceleration(0f);
-		// TOTAL falls to the default case in SetStrength, which sets both the acceleration and the
-		// turn speed to 0.
+		// TOTAL falls to the default case in ShiftWind, which takes both the acceleration and the
+		// turn speed to 0. The yaw is held, so a dying wind does not swing round.
 		m_windStrength = Strength.TOTAL;
-		SetStrength();
-	}
-
-	private void SetStrength()
+		ShiftWind(GetCurrentYaw());
+	}
+
+	private void ShiftWind(float in_yaw)
 	{
 		float in_acceleration = 0f;
 		float in_value = 0f;
@@ -124,8 +140,53 @@
 			in_value = 0f;
 			break;
 		}
+		if (m_blendRoutine != null)
+		{
+			StopCoroutine(m_blendRoutine);
+			m_blendRoutine = null;
+		}
+		// Coroutines cannot start on an inactive object, so the settings go through at once there.
+		if (m_windBlendTime <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			ApplyWind(in_acceleration, in_value, in_yaw);
+			return;
+		}
+		if (m_currentAcceleration <= 0f)
+		{
+			// Nothing blows yet, so face the target first and let only the strength rise.
+			RotateToYaw(in_yaw);
+		}
+		m_blendRoutine = StartCoroutine(BlendWind(in_acceleration, in_value, in_yaw));
+	}
+
+	private IEnumerator BlendWind(float in_acceleration, float in_turnSpeed, float in_yaw)
+	{
+		float startAcceleration = m_currentAcceleration;
+		float startTurnSpeed = m_currentTurnSpeed;
+		float startYaw = GetCurrentYaw();
+		float duration = m_windBlendTime;
+		float elapsed = Time.deltaTime;
+		while (elapsed < duration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			// LerpAngle takes the shorter way round, so 270 to 0 passes through 315.
+			ApplyWind(
+				Mathf.Lerp(startAcceleration, in_acceleration, t),
+				Mathf.Lerp(startTurnSpeed, in_turnSpeed, t),
+				Mathf.LerpAngle(startYaw, in_yaw, t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyWind(in_acceleration, in_turnSpeed, in_yaw);
+	}
+
+	private void ApplyWind(float in_acceleration, float in_turnSpeed, float in_yaw)
+	{
+		m_currentAcceleration = in_acceleration;
+		m_currentTurnSpeed = in_turnSpeed;
 		m_windController.SetAcceleration(in_acceleration);
-		m_windController.SetWindTurnSpeed(in_value);
+		m_windController.SetWindTurnSpeed(in_turnSpeed);
+		RotateToYaw(in_yaw);
 	}
 
 	public void SetDensity(Density in_density)
@@ -152,26 +213,34 @@
 		}
 	}
 
-	private void Rotate()
-	{
-		// Rotates by the difference between the current yaw and a fixed target: north 0, east 90,
-		// south 180, west 270. For example, yaw 90 with WEST turns by 180 to reach 270.
-		float y = base.transform.rotation.eulerAngles.y;
+	private float GetDirectionYaw()
+	{
+		// TOTAL names no direction and keeps the current yaw.
 		switch (m_windDirection)
 		{
 		case Direction.NORTH:
-			base.transform.Rotate(0f, 0f - y, 0f);
-			break;
+			return 0f;
 		case Direction.SOUTH:
-			base.transform.Rotate(0f, 180f - y, 0f);
-			break;
+			return 180f;
 		case Direction.EAST:
-			base.transform.Rotate(0f, 90f - y, 0f);
-			break;
+			return 90f;
 		case Direction.WEST:
-			base.transform.Rotate(0f, 270f - y, 0f);
-			break;
-		}
+			return 270f;
+		default:
+			return GetCurrentYaw();
+		}
+	}
+
+	private float GetCurrentYaw()
+	{
+		return base.transform.rotation.eulerAngles.y;
+	}
+
+	private void RotateToYaw(float in_yaw)
+	{
+		// Rotates by the difference between the current yaw and the target. For example, yaw 90
+		// with a target of 270 turns by 180.
+		base.transform.Rotate(0f, in_yaw - GetCurrentYaw(), 0f);
 	}
 
 	public void SetGeneratorPositionForCurrentRoom()
